When the UL feeder container switches its configurator, the one on screen is torn down before its replacement exists. If looking up the feeder, building the new configurator or initializing it fails, the container goes on presenting a configurator that is already disposed, and a half-initialized replacement is never released. A failed switch should leave the current configurator active and usable, release whatever was built for the attempt, and still report the failure to the caller. On success the old configurator should be released only once the new one is in place. Which configurator a load type gets must not change.

SetActiveConfigurator begins by calling DisposeActiveConfigurator, and only then looks up the feeder's load, picks a view model, initializes it and assigns it to ActiveConfigurator. Everything after that first call can fail: the GetFeeder call, the constructor of either view model, and Initialize. The method treats the switch as if it always reaches the last line, and nothing in it deals with the case where it does not.

The cause of the trouble is that order. DisposeActiveConfigurator releases the object but leaves the ActiveConfigurator reference alone, so from that moment until the final assignment the property points at a disposed view model. On a successful switch the window closes by itself. On a failed one it never closes: the exception leaves the method and whoever holds the container keeps working with a dead configurator. The replacement has a problem of its own. If it was constructed but its Initialize throws, the only reference to it is a local variable, so nobody can dispose it afterwards.

Take a container whose active configurator is a FeederUlConfigureViewModel, with a load whose type has just become MotorSoftStarted, and suppose Initialize on the new FeederUlSoftStarterConfigureViewModel throws. Under the present lines the direct-on-line configurator is disposed first, the soft starter one is built, the exception escapes, and ActiveConfigurator still refers to the disposed FeederUlConfigureViewModel. Under the new lines the soft starter configurator is disposed if it supports that, the same exception escapes, and ActiveConfigurator refers to the same FeederUlConfigureViewModel, which this method has not disposed.

When nothing fails, the end state is what it is today. With the same starting point and a working Initialize, ActiveConfigurator ends up as the initialized soft starter configurator and the direct-on-line one is disposed. What differs is the sequence: the new object is created and initialized first, then assigned, and the old one is disposed last. Anything reacting to the assignment therefore meets a ready configurator, and the one being replaced is not yet disposed at that point.

I considered keeping the early disposal and setting ActiveConfigurator to null right after it. That would remove the dangling reference, but a failed switch would leave the user with no configurator at all, and every successful switch would pass through an empty state that a bound view probably reacts to. I also considered catching the failure and falling back to the direct-on-line configurator. That would show a soft-started motor under the wrong page and hide the error, which is worse than keeping the old page and letting the exception through.

So I split the work by what may fail. SetActiveConfigurator becomes only the swap: obtain a ready configurator, remember the current one, assign, dispose the remembered one. One helper covers creation plus initialization and cleans up after itself when Initialize throws, using a bare rethrow so the caller gets the same exception. Another helper holds only the choice by load type, with its condition untouched: MotorSoftStarted leads to the soft starter configurator, and a missing feeder, a missing load or any other type leads to the direct-on-line one.

The disposal helper now has two users, the replaced configurator and the abandoned one, so it takes the object to dispose as a parameter instead of always reading ActiveConfigurator. It keeps its tolerant behaviour: null, or an object that does not implement IDisposable, is left as it is. That matters in the constructor, where there is probably no active configurator yet and the first swap has nothing to dispose. A failure at that point still reaches whoever creates the container, since there is nothing to fall back to. The old helper that only called Initialize with a null check goes away, because both branches return a freshly constructed object.

The cost of the new order is that two configurators exist side by side for a short time, and both are probably built on the same m_Args. It still has to be checked that disposing a configurator releases only its own subscriptions and resources and does not reset something in the shared args that the new one set up during Initialize. One smaller shift follows as well: if disposing the old configurator itself throws, the new one is already active by then, whereas today that exception prevents the replacement from being built at all.

Existing callers keep what they have. FeederUlConfigureModule constructs the container from its view model args, and the UL feeder selection tests construct it and cast the result to FeederUlConfigureViewModel; the constructor signature and the selection rule behind both are the same. The comments do need attention, because the header states that the old configurator is disposed before a new one is made, which becomes false.

Tests should pin down the failure path first: with a replacement whose Initialize throws, the exception surfaces, ActiveConfigurator is the same instance as before and has not been disposed, and the rejected replacement has been. A second case should make the feeder lookup throw and expect the same about the active instance. A third should cover a successful switch and check that the old configurator is disposed exactly once, after the new one has become active.

@@ -2,8 +2,10 @@
  * Holds the active UL feeder configurator and swaps it by load type. A soft-started motor load
  * gets a FeederUlSoftStarterConfigureViewModel. Every other case, including a missing feeder or
  * load, gets a FeederUlConfigureViewModel backed by a UlBaseDOlFilter. The args passed in are kept
- * and reused for each configurator; the old configurator is disposed before a new one is made, and
- * the new one is initialized before it becomes ActiveConfigurator.
+ * and reused for each configurator. A new configurator is created and initialized before it becomes
+ * ActiveConfigurator, and the old one is disposed only after that. If the feeder lookup, the creation
+ * or the initialization throws, the old configurator stays active and usable, and a new one that was
+ * already created is disposed.
  */
 #pragma warning disable SA1402
 #pragma warning restore SA1407
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// The <see cref="FeederUlContainerViewModel"/> switches between other view models.
+    /// A switch that fails leaves the current view model in place.
     /// </summary>
     public class FeederUlContainerViewModel : FeederContainerViewModel
     {
@@ -35,30 +38,52 @@
         {
             m_Args = args;
 
-            // The first configurator is chosen during construction.
+            // The first configurator is chosen during construction. There is no previous one to
+            // fall back to here, so a failure reaches the creator of the container.
             SetActiveConfigurator();
         }
 
         protected override void SetActiveConfigurator()
         {
-            IFeederConfigureViewModel viewModel = null;
+            // Everything that may fail happens here, while the active configurator is untouched.
+            IFeederConfigureViewModel viewModel = CreateInitializedConfigurator();
 
-            DisposeActiveConfigurator();
+            object previousConfigurator = ActiveConfigurator;
+            ActiveConfigurator = viewModel;
+            DisposeConfigurator(previousConfigurator);
+        }
 
+        /// <summary>
+        /// Returns a configurator that is ready to become active. If its initialization throws,
+        /// it is disposed and the exception is passed on.
+        /// </summary>
+        private IFeederConfigureViewModel CreateInitializedConfigurator()
+        {
+            IFeederConfigureViewModel newConfigurator = CreateConfigurator();
+            try
+            {
+                newConfigurator.Initialize();
+            }
+            catch
+            {
+                DisposeConfigurator(newConfigurator);
+                throw;
+            }
+
+            return newConfigurator;
+        }
+
+        private IFeederConfigureViewModel CreateConfigurator()
+        {
             // A missing feeder or load makes LoadType null, which falls through to the
             // direct-on-line view model.
             IElectricalLoadUl electricalLoadUl = GetFeeder()?.AssociatedLoad;
             if (electricalLoadUl?.LoadType == CpdElectricalLoadType.MotorSoftStarted)
             {
-                viewModel = GetViewModelMotorSoftStarter();
-            }
-            else
-            {
-                viewModel = GetViewModelMotorDirectOnline();
+                return GetViewModelMotorSoftStarter();
             }
 
-            InitViewModel(viewModel);
-            ActiveConfigurator = viewModel;
+            return GetViewModelMotorDirectOnline();
         }
 
         private IFeederConfigureViewModel GetViewModelMotorDirectOnline()
@@ -81,17 +106,13 @@
             return mainCircuitEnvironmentUl?.GetFeeders(feederCableCircuitGroup).FirstOrDefault();
         }
 
-        private static void InitViewModel(IFeederConfigureViewModel newConfigurator)
-        {
-            newConfigurator?.Initialize();
-        }
-
         /// <summary>
+        /// Releases a configurator that was replaced or that never became active.
         /// A null configurator, or one that does not implement IDisposable, is left as it is.
         /// </summary>
-        private void DisposeActiveConfigurator()
+        private static void DisposeConfigurator(object configurator)
         {
-            (ActiveConfigurator as System.IDisposable)?.Dispose();
+            (configurator as System.IDisposable)?.Dispose();
         }
     }
 }
